Choosing Reset from the property grid's context menu changes the value but never raises the grid's PropertyValueChanged event. A host form that relies on that event, for example to update a preview, misses the change. Reset should raise PropertyValueChanged for the reset row with the value it had before, whether or not a change service is available. Existing change service notifications should stay the same.

The reset handler calls pd.ResetValue(obj) directly on the property descriptor. The base PropertyGrid raises PropertyValueChanged when a value is edited through its own rows, but a direct call on the descriptor bypasses that code. The only notifications sent today are OnComponentChanging and OnComponentChanged, and only when the grid's Site supplies an IComponentChangeService. Without that service, the value changes and nobody is told. Even with the service, a form subscribed to the grid's own event hears nothing.

The natural remedy is to call OnPropertyValueChanged from the handler, because it raises the event that hosts already know from ordinary edits. A separate event just for resets would make every host subscribe twice to learn about one kind of change. The event arguments need the row and the old value. The row is gi, but the old value is currently read only in the top-level branch that has a change service. The branch without a service and the nested branch therefore have to read it too, before they call ResetValue. I keep each read after OnComponentChanging where a service exists, so the top-level branch keeps its present order of calls and still passes the same old and new values to OnComponentChanged.

Take a top-level integer property whose value is 40 and whose default is 0, on a grid with no Site. At present Reset sets it to 0, refreshes the grid and raises nothing. With the change, the same click also raises PropertyValueChanged with gi as ChangedItem and 40 as OldValue. Now take a nested property going from 12 to 5 with a change service present. The service still receives the owner, the parent's descriptor and two nulls, while the grid's event carries the nested row and 12.

I raise the event before Refresh, because refreshing may rebuild the rows and leave gi stale. This order also means that the refresh shows anything a subscriber changes in response. The call belongs inside the obj != null block, so a row with no resolvable owner still only refreshes. If ResetValue throws, the event is not raised, just as OnComponentChanged is skipped today. I do not compare the old and new values first: a reset can clear an explicitly stored value that happens to equal the default, and a host may still care about that.

The closing comment says that without a service there are no change notifications. That stops being true, so it has to be reworded, and the handler's summary should mention the event. Existing subscribers will now run on Reset as well, which is the purpose, though it is worth checking that none of them already compensates for the missing event. Tests should cover a top-level reset with and without a service and a nested reset, checking in each case that the event fires once with the right ChangedItem and OldValue, and that the service calls are unchanged.

@@ -264,7 +264,8 @@
         /// <summary>
         /// Finds the object that owns the selected property in the same way PrepareMenu does. If
         /// the parent row is neither root, category nor property, obj stays null and nothing is
-        /// reset, but the grid still refreshes.
+        /// reset, but the grid still refreshes. After a reset, PropertyValueChanged is raised with
+        /// the old value, as it is when the user edits a value in the grid.
         /// </summary>
         private void resetMenuItem_Click(object sender, System.EventArgs e)
         {
@@ -294,8 +295,13 @@
                     // The service comes from the grid's own Site, not from the selected object.
                     IComponentChangeService changeSrv = this.Site == null ? null :
                         (IComponentChangeService)this.Site.GetService(typeof(IComponentChangeService));
+                    // Each branch reads the old value before its reset, for PropertyValueChanged.
+                    object oldValue;
                     if (changeSrv == null)
+                    {
+                        oldValue = pd.GetValue(obj);
                         pd.ResetValue(obj);
+                    }
                     else
                     {
                         // Nested property: the change is announced on the top-level selected
@@ -305,6 +311,7 @@
                         if (propertyDescriptor != null)
                         {
                             changeSrv.OnComponentChanging(owner, propertyDescriptor);
+                            oldValue = pd.GetValue(obj);
                             pd.ResetValue(obj);
                             changeSrv.OnComponentChanged(owner, propertyDescriptor, null, null);
                         }
@@ -313,15 +320,20 @@
                             // Top-level property: the value is read before and after the reset, so
                             // listeners receive the real old and new values.
                             changeSrv.OnComponentChanging(obj, pd);
-                            object oldValue = pd.GetValue(obj);
+                            oldValue = pd.GetValue(obj);
                             pd.ResetValue(obj);
                             changeSrv.OnComponentChanged(obj, pd, oldValue, pd.GetValue(obj));
                         }
                     }
-                }
-
-                // Without a site or change service the value is reset with no change
-                // notifications; the grid refreshes in every case.
+
+                    // ResetValue on the descriptor bypasses the grid, so the grid's own event has
+                    // to be raised here. This is done before the refresh, which may rebuild the
+                    // rows and would then hide what a handler changes in response.
+                    this.OnPropertyValueChanged(new PropertyValueChangedEventArgs(gi, oldValue));
+                }
+
+                // Without a site or change service PropertyValueChanged is the only notification
+                // sent from here; the grid refreshes in every case.
                 this.Refresh();
             }
         }
